The daily utilization sync loses data for good when something goes wrong part way. The walk back through past days stops at the first day that has any saved row. A day missed behind it is therefore never filled, and a device whose insert failed stays missing once other devices of that day are stored. Missing days inside the existing nine-day window should be filled, and device rows that failed should be tried again without duplicating stored ones. These extra attempts must be limited, so a permanently bad day or row is not worked on every minute.

The walk goes from the most recent day backwards, and `savedLucids` holds the distinct start times that already have a flagged row for the profile. The present test is `if (savedLucids.Contains(lucid)) break;`. That treats one saved day as proof that everything older is also saved, and one saved row as proof that the whole day is saved. Neither follows from the code.

The first assumption fails because the newest day is written first. If several days are outstanding and an exception interrupts the walk after the newest one is stored, the next tick meets that day and breaks. The comment on `Latest` says an exception makes the next tick retry, which is true of the run as a whole, but the retry never reaches the day that was interrupted or anything behind it.

The second assumption fails at the insert. When `poly.Dao.Insert` returns a message, the failure is logged and the loop moves on. The other devices give the day its start time in the table, so on the following run the day counts as done and the failed device has no row for it. The log line is the only trace.

Take a run on the 9th at 10:00, with the 8th and the 6th saved and the 7th missing. At present `dayCount` 1 gives the 8th, its text is in the list, and the loop ends. With the new condition the 8th sets `reached` and is skipped, the 7th is not in the list and has no attempts yet, so its `Attempts` becomes 1 and its rows are inserted. The 6th is then skipped as saved.

Now take the 8th with forty devices where only `STE04#L` fails. At present the next run breaks on the 8th. In the new form that day has an entry in `Progress` with `Complete` false and `Attempts` 0, so it is processed again. Thirty-nine names are in `earlier` and are passed over, and only `STE04#L` is inserted. If it succeeds, `failed` is 0 and the day becomes complete.

Simply swapping `break` for `continue` would fill whole missing days, but it would do nothing for single rows. It would also query every empty or failing older day on every run. Comparing device names against the table would be sturdier for rows, since it survives a restart, but I would need the column that holds the device code, and the query only tells me about `_start_time`, `_flag` and `_factory`. I prefer not to guess a column name, so the per-device knowledge stays in memory. The field has to be static, for the same reason `Latest` is: the scheduler creates new instances.

The consequence is that a restart forgets which rows failed. After it, a partly saved day has no entry and is skipped, exactly as it is today. Days with no saved row at all are still found after a restart, because that decision comes from the table. I accept this limit for a small change.

The cap matters because exceptions still leave the method. A gap day that throws every time would otherwise end every run at the same point, and factories later in the list would never be processed. With `retries` at 5, such a day is attempted in five runs and then passed over. The cap applies only once `reached` is true, meaning the day itself or a newer one is saved. Before that point the present code already tries on every run, and it should keep doing so: a long outage must not use up the attempts of the newest day. For that reason `Attempts` only grows when `reached` is true, so a row that fails on a day's first pass before that point gets five further tries after it.

The table remains the authority on whole days. If a day is not in `savedLucids`, any names remembered for it are stale, for instance because its rows were unflagged, so I clear them before processing. This also means that an older day whose rows are all unflagged by hand gets filled again while it is inside the window. The present code already does that for the newest day, and now it holds for the others too.

Names to skip are copied into `earlier` before the device loop, rather than checked against the set that is growing. That way a day's first pass inserts every entry it is given, as it does now, even if two entries happened to share a name. `Complete` is set only after the loop, so an exception half way leaves the day open, with the stored names already recorded. The window is closed by then, so the durations read on a later attempt are probably the same.

The dictionary needs trimming, since it would otherwise gain entries every day. Anything that starts before midnight `lookback` days ago can be dropped, because the oldest start the loop can build is 08:00 on that date. The loop bound becomes `dayCount <= lookback`, which is the same nine days as `dayCount < 10`. Two points still have to be checked elsewhere: that a non-empty insert message really means nothing was stored, and that the scheduler does not overlap runs, which would probably already cause duplicate inserts today.

A test should pin down four things: a missing day between two saved ones is filled once; a single failed device is inserted on the next run while the others are not repeated; a row that always fails on the newest day, while that day's other rows are stored, is tried once and then five more times, and no more; and the newest day, while nothing is saved for it, is still attempted on every run beyond that limit. A fifth case with an exception in the middle of a day would confirm that only the remaining devices are written afterwards.

@@ -3,8 +3,9 @@
  * utilization table. Windows run from 08:00 to 08:00 the next day. The constructor runs on every
  * cron tick but skips work when the current minute, cut to 16 characters of Lucid text, equals the
  * static Latest. Latest is set only after every factory has been processed. SyncFactory reads the
- * report database of three named profiles. It then walks back day by day, inserting one row per
- * device per day until it reaches a day already saved.
+ * report database of three named profiles. It then walks back day by day over the lookback window,
+ * inserting one row per device per day and skipping days already saved. Days missed behind a saved
+ * one, and rows that failed to save, get a limited number of further attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,29 @@
 
         // 同步时间
         private const int hour = 8, minute = 0;
+        // 回溯天数，以及补录缺失数据的次数上限
+        private const int lookback = 9, retries = 5;
         /// <summary>
         /// Static, so the once-per-minute guard holds across every instance the scheduler creates;
         /// an exception before the end leaves it unchanged and the next tick retries.
         /// </summary>
         private static string Latest;
+
+        /// <summary>
+        /// What this process has done for each profile and window start. Static for the same reason
+        /// as Latest. It is lost on restart; a partly saved day then counts as saved.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, DateTime>, DayProgress> Progress = new Dictionary<Tuple<string, DateTime>, DayProgress>();
+
+        private class DayProgress
+        {
+            // 已保存的机台名称。
+            public readonly HashSet<string> Saved = new HashSet<string>();
+            // 补录次数，不包含首次保存。
+            public int Attempts = 0;
+            // 最近一次处理是否全部成功。
+            public bool Complete = false;
+        }
 
         private DateTime now = DateTime.Now;
 
@@ -41,6 +60,10 @@
             var lucid = now.Lucid(true, true, true, true).Substring(0, 16);
             // 判断是否已计算：
             if (lucid == Latest) return;
+
+            // 清理已经超出回溯范围的记录。
+            DateTime oldest = now.Date.AddDays(0 - lookback);
+            foreach (var key in Progress.Keys.Where(k => k.Item2 < oldest).ToList()) Progress.Remove(key);
 
             using (var poly = new Service())
             {
@@ -65,19 +88,43 @@
             {
                 // 读取了已经保存的时间。
                 List<string> savedLucids = poly.Dao.Source.Column("select distinct _start_time from _utilization_kanban where _flag = 1 and _factory = '" + profile.Replace("'", "''") + "'", true).ToList();
+                // Becomes true at the first saved day; from there on attempts are limited.
+                bool reached = false;
                 // Example: at 07:30 on the 9th, dayCount 1 gives 8th 08:00 to 9th 08:00, which is
                 // skipped because end is past now. dayCount 2 gives 7th to 8th and is processed.
                 // At most nine days back are examined.
-                for (int dayCount = 1; dayCount < 10; dayCount++)
+                for (int dayCount = 1; dayCount <= lookback; dayCount++)
                 {
                     // 开始和结束时间结构严格，否则第二天 0 点的状态数据不是完整数据。
                     DateTime begin = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddDays(0 - dayCount);
                     DateTime end = begin.AddDays(1);
                     if (end >= now) continue;
-                    // This text must match the format written to starttime below, otherwise the
-                    // break never fires and saved days are inserted again.
+                    // This text must match the format written to starttime below, otherwise saved
+                    // days are not recognised and are inserted again.
                     string lucid = begin.Lucid(true, true, true, false);
-                    if (savedLucids.Contains(lucid)) break;
+                    bool saved = savedLucids.Contains(lucid);
+                    if (saved) reached = true;
+                    var key = new Tuple<string, DateTime>(profile, begin);
+                    DayProgress progress;
+                    bool known = Progress.TryGetValue(key, out progress);
+                    if (reached)
+                    {
+                        // 已保存，且没有已知的失败记录。
+                        if (saved && (!known || progress.Complete)) continue;
+                        // 补录次数已用完。
+                        if (known && progress.Attempts >= retries) continue;
+                    }
+                    if (!known)
+                    {
+                        progress = new DayProgress();
+                        Progress.Add(key, progress);
+                    }
+                    if (reached) progress.Attempts++;
+                    progress.Complete = false;
+                    // The table decides: without any saved row, the remembered names are stale.
+                    if (!saved) progress.Saved.Clear();
+                    var earlier = new HashSet<string>(progress.Saved);
+                    int failed = 0;
                     Logger.Write(this, profile, "准备更新。", lucid);
                     // 查询每台机台，在这一时间要出现的六种状态的时间。
                     foreach (Tuple<Device, double[]> device in Device.StatusDuration(client, begin, end, 6))
@@ -85,6 +132,8 @@
                         // 底层数据中，单台机台的编号可能存在左右面置分层的情况（STE04#L、STE04#R）。
                         string name = device.Item1.Code;
                         if (device.Item1.Side.NotEmpty()) name = TextUtility.Merge(name, "#", device.Item1.Side);
+                        // 之前的处理中已经保存，不再重复写入。
+                        if (earlier.Contains(name)) continue;
                         // Despite its name, this record is inserted, not deleted.
                         EquipmentUtilization delete = new EquipmentUtilization();
                         delete.code = name;
@@ -107,9 +156,19 @@
                         // A failed insert is logged and the loop moves on, so one device's error
                         // does not stop the others.
                         string message = poly.Dao.Insert(delete, true);
-                        if (message.IsEmpty()) Logger.Write(this, profile, "已保存【" + name + "】。", lucid);
-                        else Logger.Write(this, profile, "保存【" + name + "】失败。", lucid, message);
+                        if (message.IsEmpty())
+                        {
+                            progress.Saved.Add(name);
+                            Logger.Write(this, profile, "已保存【" + name + "】。", lucid);
+                        }
+                        else
+                        {
+                            failed++;
+                            Logger.Write(this, profile, "保存【" + name + "】失败。", lucid, message);
+                        }
                     }
+                    // Not reached when an exception interrupts the day, so the day stays open.
+                    progress.Complete = failed == 0;
                 }
             }
         }
